A monitor watching a client job can see only a percentage. There is no way to tell how long the job has been moving bytes, how fast it is going, or roughly how long is left, so a slow or stalled upload looks no different from a healthy one until it ends. The shared control state should also report the elapsed transfer time, the average speed and an estimate of the remaining time, ready-formatted for display. The elapsed time should stop growing once the job stops for any reason, whether it finished, was aborted or was cancelled.

Today the class keeps three kinds of state. There are the Running, Abort and Cancel flags with their comments, a byte total in ProgressMaximumLength that a subclass sets, and a running byte count in m_ProgressCurrentLenth that workers raise through AddProgressCurrentLength with Interlocked.Add. Progress turns the two byte values into a 0 to 10,000 figure, and EditedProgress formats that as a percentage. Nothing records time. A monitor that holds only a ClientControlBase reference therefore cannot tell a transfer that is moving at full speed from one that has stalled at the same percentage.

Timing belongs here rather than in a subclass because the monitor only ever sees the base class, and the byte count it would measure already lives here. Both upload controls derive from this class and call SetAbort, SetCancel and ProgressStart on it. If the clock lives in the base, every subclass gets the figures without any change of its own.

The first question is when the clock starts. The constructor runs before the job knows its size. ProgressMaximumLength is set by subclasses at a point this class cannot observe, and ProgressStart is a delegate the subclass invokes itself. The one moment the base class reliably sees is the first call to AddProgressCurrentLength, so I start the clock there. Several workers may add pieces at once, so the start stamp is written with Interlocked.CompareExchange against 0, and only the first caller wins. A cheap Interlocked.Read in front of it avoids the compare-exchange on every later piece. I use Stopwatch.GetTimestamp rather than DateTime.Now because it is monotonic and unaffected by clock changes. That needs System.Diagnostics, so the import is part of the change.

The second question is when it stops. SetAbort and SetCancel both clear Running, and a normal finish presumably does too. Hooking the Running setter therefore catches every way the job can end with one piece of code. Running is an auto-property with a public setter today. Turning it into a property with a backing field keeps the same name, type and accessibility, so `Running = false` in subclasses and the constructor's `Running = true` still compile and behave as before. When the value is false, the setter stamps the end time with CompareExchange against 0. Only the first stop counts, so a SetCancel that follows a SetAbort, or a SetAbort after an explicit `Running = false`, does not push the end time later. Setting Running back to true does not clear the stamp. I consider that acceptable, because nothing in the class restarts a job.

From the two stamps, ElapsedTime is the difference converted through Stopwatch.Frequency. While no end stamp exists it uses the current timestamp instead, and it is TimeSpan.Zero before any bytes have arrived. One odd ordering needs care. If a worker adds a piece after the job has already been stopped, the start stamp lands after the end stamp. Rather than report a negative span, I return zero for end at or before start. BytesPerSecond divides the current byte count by the elapsed seconds and returns 0 while no time has passed, so it never divides by zero.

EstimatedRemainingTime is nullable because there are several states where no honest estimate exists. It returns null when the job is no longer running, when ProgressMaximumLength is still 0 (the same condition under which Progress already reports 0), and when no speed has been measured yet. When the count has reached or passed the maximum it returns zero rather than a negative time. That matches the existing tolerance for counts above the maximum, which EditedProgress shows as more than 100 %. A very slow rate against a large remainder could exceed what TimeSpan.FromSeconds accepts and throw an OverflowException inside a property getter. I clamp to TimeSpan.MaxValue instead.

For display I add two strings beside EditedProgress. The elapsed one is formatted as hours, minutes and seconds, with the hours taken from TotalHours so a job longer than a day does not wrap to 0. The remaining one uses the same format, or a fixed placeholder of dashes while the estimate is null. A small private static helper does the formatting so both use identical rules. Unlike EditedProgress there are no culture-dependent separators here, so the output is the same everywhere.

Consider a job with a maximum of 2,000 bytes that has added 500 bytes over 10 seconds. Today a monitor gets a Progress of 2500 and "25.00 %" and nothing else. Under the new code it gets the same two values, plus an ElapsedTime of 10 seconds shown as "0:00:10" and a BytesPerSecond of 50. With 1,500 bytes remaining, EstimatedRemainingTime is 30 seconds, shown as "0:00:30". If SetAbort is then called at that moment, Running becomes false and the end stamp is fixed. ElapsedTime stays at 10 seconds however long the monitor keeps polling, EstimatedRemainingTime becomes null, and the remaining-time string shows the dashes. A second job that has not added any bytes yet shows "0:00:00" elapsed, 0 bytes per second and dashes, even if its maximum is already set.

I consider and reject measuring from the constructor. That would count queue setup and key-file preparation as transfer time, and the speed would be understated for exactly the jobs where the estimate matters. I also reject a moving-window speed. It would need a sample buffer and locking in the hot path of AddProgressCurrentLength. An overall average is what the existing byte counters can support with one extra interlocked read per piece, and it is stable enough for an on-screen estimate.

The new timestamp fields are longs read from a monitor thread while workers write them. I read them with Interlocked.Read so a 32-bit process never sees a torn value. I read m_ProgressCurrentLenth the same way in the new getters. The existing ProgressCurrentLenth getter and Progress stay exactly as they are. The constructor sets both stamps to 0 explicitly, in keeping with the way it already spells out every initial value. The header comment and the constructor summary gain a sentence each, so they still describe what a new instance looks like and what the class offers.

A test should pin down the following. Before any bytes, elapsed is zero and the estimate is null. After pieces are added the elapsed time grows, and after SetAbort or SetCancel it freezes, with a later SetCancel not moving the end time. The estimate is null when the maximum is 0 and zero when the count meets or exceeds the maximum. Concurrent calls to AddProgressCurrentLength from many threads must leave a single start stamp and an unchanged total. Finally, Progress and EditedProgress must return the same values as before for the same byte counts.

@@ -3,8 +3,11 @@
  * aborted or cancelled and why, and byte-based progress. SetAbort and SetCancel clear Running and
  * store their reason. Workers add bytes with AddProgressCurrentLength, and Progress and
  * EditedProgress derive a percentage from the total that a subclass sets in ProgressMaximumLength.
+ * The first added bytes start a clock and the first time Running is cleared stops it; from these
+ * ElapsedTime, BytesPerSecond and EstimatedRemainingTime give the speed and the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using lorrevia.com.Bridge.Common;
 
@@ -25,10 +28,32 @@
         /// </summary>
         public ProgressStartMethod ProgressStart { get; set; }
 
-        /// <summary>
-        /// プロセス可動中
-        /// </summary>
-        public bool Running { get; set; }
+        private bool m_Running;
+        /// <summary>
+        /// Stopwatch timestamp of the first added bytes (0 until then).
+        /// </summary>
+        private long m_ProgressStartTimestamp;
+        /// <summary>
+        /// Stopwatch timestamp of the first time Running was cleared (0 until then).
+        /// </summary>
+        private long m_ProgressEndTimestamp;
+        /// <summary>
+        /// プロセス可動中（初めて false にした時点で経過時間の計測を止める）
+        /// </summary>
+        public bool Running
+        {
+            get { return m_Running; }
+            set
+            {
+                m_Running = value;
+                if (!value)
+                {
+                    // Only the first stop counts, so a SetCancel after SetAbort (or either after
+                    // Running = false) keeps the original end time.
+                    Interlocked.CompareExchange(ref m_ProgressEndTimestamp, Stopwatch.GetTimestamp(), 0);
+                }
+            }
+        }
 
         /// <summary>
         /// 異常終了？
@@ -89,6 +114,11 @@
         {
             // Interlocked.Add keeps concurrent additions from being lost.
             Interlocked.Add(ref m_ProgressCurrentLenth, inPieceLength);
+            // The first piece starts the clock; CompareExchange lets only one worker set it.
+            if (Interlocked.Read(ref m_ProgressStartTimestamp) == 0)
+            {
+                Interlocked.CompareExchange(ref m_ProgressStartTimestamp, Stopwatch.GetTimestamp(), 0);
+            }
         }
         /// <summary>
         /// 進捗（0 ～ 10,000）（最大バイト数が未設定か0の間は0）
@@ -112,8 +142,75 @@
         }
 
         /// <summary>
+        /// Time from the first added bytes to the first time Running was cleared, or up to now
+        /// while still running; zero before any bytes arrive.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                long lngStart = Interlocked.Read(ref m_ProgressStartTimestamp);
+                if (lngStart == 0) return TimeSpan.Zero;
+                long lngEnd = Interlocked.Read(ref m_ProgressEndTimestamp);
+                if (lngEnd == 0) lngEnd = Stopwatch.GetTimestamp();
+                // Bytes added after the job stopped start the clock after the end time.
+                if (lngEnd <= lngStart) return TimeSpan.Zero;
+                return TimeSpan.FromSeconds((double)(lngEnd - lngStart) / Stopwatch.Frequency);
+            }
+        }
+        /// <summary>
+        /// Average bytes per second over ElapsedTime (0 while no time has passed).
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double dblSeconds = ElapsedTime.TotalSeconds;
+                return dblSeconds <= 0.0 ? 0.0 : Interlocked.Read(ref m_ProgressCurrentLenth) / dblSeconds;
+            }
+        }
+        /// <summary>
+        /// Time left at the average speed so far; null while it cannot be judged (not running,
+        /// maximum not set, or no speed yet), zero once the maximum is reached.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                if (!Running || ProgressMaximumLength == 0) return null;
+                long lngRemaining = ProgressMaximumLength - Interlocked.Read(ref m_ProgressCurrentLenth);
+                if (lngRemaining <= 0) return TimeSpan.Zero;
+                double dblBytesPerSecond = BytesPerSecond;
+                if (dblBytesPerSecond <= 0.0) return null;
+                double dblSeconds = lngRemaining / dblBytesPerSecond;
+                // A very slow rate must not overflow TimeSpan inside a getter.
+                if (dblSeconds >= TimeSpan.MaxValue.TotalSeconds) return TimeSpan.MaxValue;
+                return TimeSpan.FromSeconds(dblSeconds);
+            }
+        }
+        /// <summary>
+        /// ElapsedTime as h:mm:ss (hours do not wrap at 24)
+        /// </summary>
+        public string EditedElapsedTime { get { return FormatDuration(ElapsedTime); } }
+        /// <summary>
+        /// EstimatedRemainingTime as h:mm:ss, or "--:--:--" while it is unknown
+        /// </summary>
+        public string EditedRemainingTime
+        {
+            get
+            {
+                TimeSpan? tsRemaining = EstimatedRemainingTime;
+                return tsRemaining.HasValue ? FormatDuration(tsRemaining.Value) : "--:--:--";
+            }
+        }
+        private static string FormatDuration(TimeSpan inDuration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (long)inDuration.TotalHours, inDuration.Minutes, inDuration.Seconds);
+        }
+
+        /// <summary>
         /// A new instance starts out running with no progress, and Progress reports 0 until a
-        /// subclass sets ProgressMaximumLength.
+        /// subclass sets ProgressMaximumLength. The elapsed-time clock has not started yet.
         /// </summary>
         public ClientControlBase()
             : base()
@@ -126,6 +223,8 @@
             m_CancelComments = string.Empty;
             ProgressMaximumLength = 0;
             m_ProgressCurrentLenth = 0;
+            m_ProgressStartTimestamp = 0;
+            m_ProgressEndTimestamp = 0;
         }
     }
 }
